The passenger ID attestation lookup takes one passenger at a time, so anyone handling a group on the same flight has to loop and match up results themselves. Let callers ask for several passengers on one flight and get the attestations back by passenger ID. Ask only once for a repeated ID, let a failed lookup fail the whole request, and leave the existing lookups unchanged.

The passenger ID lookup builds a GET query from the country code, the flight number, the flight date and exactly one passengerID, and awaits one PassengerHealthCheckAttestation. For a family or group on the same flight, the first three values are identical and only the ID varies. A caller with a list of IDs therefore has to write the loop, deal with repeated IDs and remember which result belongs to whom. That work belongs beside the lookup, so I want a method here that takes the IDs together.

I build it on the existing single lookup rather than on a new route that accepts a list. Nothing here suggests the service offers such a route, and inventing one would change the protocol. Reusing the lookup also keeps the query format in one place: a flightDate of 5 March 2024 at midnight still goes out as 03%2F05%2F2024%2000%3A00%3A00 for each passenger. I return a dictionary keyed by Guid rather than a list, because a list would leave callers matching by position, which breaks down once duplicates are dropped. I await the lookups one after another instead of starting them all at once. That is slower for a large group, but it sends no burst of requests, and whether the inherited helper is happy with parallel calls would still have to be checked.

Take the IDs A, B, A. Today a plain caller loop sends three requests and is left with three loose results, two of them for A. With the new method, A and B are each requested once, the second A is skipped because its key is already present, and the result has two entries. An empty sequence sends nothing and gives an empty dictionary. Whatever the single lookup returns is stored under its ID as it is, so if the helper yields null for a missing attestation, which I have not confirmed, the key is present with a null value. If a lookup throws, the exception reaches the caller and no partial result comes back; I say so in the summary.

The file's opening comment says each method awaits a helper and returns its typed result, which stops being true, so it needs rewording, and the collection types need their namespace import. A test should pin down one request per distinct ID, results under the right keys, no request for an empty sequence, and an exception on the second ID preventing a request for the third.

@@ -1,12 +1,14 @@
 /*
  * Static wrappers for the health-check service endpoints. The smart health card check and the
  * attestation save send their DTO as a POST body. The two attestation lookups send their keys in a
- * GET query string instead. Each method awaits the GetDataAsync or PostDataAsync helper inherited
- * from BaseClient and returns that helper's typed result.
+ * GET query string instead. Each of these methods awaits the GetDataAsync or PostDataAsync helper
+ * inherited from BaseClient and returns that helper's typed result. The lookup for several
+ * passengers repeats the passenger ID lookup and collects the results by ID.
  */
 using TORVODEX.LorneLio.DTOs;
 using TORVODEX.Shared.PCM;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -25,6 +27,24 @@
             await GetDataAsync<PassengerHealthCheckAttestation>($"healthcheck/GetPassengerHealthCheckAttestation?attestationCountryCode={attestationCountryCode}&flightNo={flightNo}&flightDate={Uri.EscapeDataString(flightDate.ToString(CultureInfo.InvariantCulture))}&passengerID={passengerID}");
 
         /// <summary>
+        /// Looks up the attestations of several passengers on one flight and returns them keyed by
+        /// passenger ID. A repeated ID is looked up once. The lookups run one after another, and the
+        /// first one that throws ends the whole call.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<Guid, PassengerHealthCheckAttestation>> GetPassengerHealthCheckAttestations(string attestationCountryCode, string flightNo, DateTime flightDate, IEnumerable<Guid> passengerIDs)
+        {
+            var attestations = new Dictionary<Guid, PassengerHealthCheckAttestation>();
+
+            foreach (var passengerID in passengerIDs)
+            {
+                if (!attestations.ContainsKey(passengerID))
+                    attestations.Add(passengerID, await GetPassengerHealthCheckAttestation(attestationCountryCode, flightNo, flightDate, passengerID));
+            }
+
+            return attestations;
+        }
+
+        /// <summary>
         /// This overload finds the attestation by last name and date of birth instead of passenger
         /// ID. Both dates are formatted with the invariant culture and then escaped, so slashes,
         /// spaces and colons become %2F, %20 and %3A.
